The catalogue tests leave the machine in a different state than they found it. The environment-variable test clears ZUSI_DATENPFAD and ZUSI_INSTALLPFAD instead of putting back whatever was set before. It also never deletes the two temporary folders it creates. The other tests delete their temporary files only when every assertion before the delete passes. Running the suite should leave the environment and the temp directory as they were, whether the assertions pass or fail. Otherwise later tests in the same process, and the developer's own setup, see values and files the tests left behind.

The parameterless-constructor test sets ZUSI_DATENPFAD and ZUSI_INSTALLPFAD to point at its own temporary folders. Its finally block then calls Environment.SetEnvironmentVariable with null for both. That does not undo the test. It deletes the variables outright. If either one was set when the process started, as it would be on a machine configured for the real data, every test that runs afterwards in the same process sees it missing. The comment above the assertions says the block clears them "for later tests", as if clearing were neutral. It is only neutral when they were unset to begin with.

The same test creates two folders with Directory.CreateTempSubdirectory and copies the catalogue into a nested folder under one of them. Nothing ever deletes them, so each run leaves two more directories and a copy of the catalogue in the temp path. The folder creation and File.Copy also run before the try. If the copy fails, the environment is untouched, but the folders still leak.

The other two tests that write files have the same shape. LoadSkipsEmptyAndDuplicateEntries writes a Latin-1 encoded file from Path.GetTempFileName, asserts on it and then calls File.Delete. If the assertion on the names fails, xUnit's exception skips the delete and the file stays behind. ChangesMarkDirtyAndSurviveSaving is worse. It creates its temp file as the second statement and deletes it only after ten assertions. Any failure in the Add, Remove or alias checks leaves an empty .tmp file, even though the file is only needed from SaveAs onwards.

For the environment, the fix is to read both variables with Environment.GetEnvironmentVariable before anything else happens, and to hand those values back to SetEnvironmentVariable in the finally block. Take a machine where ZUSI_DATENPFAD is some real data path and ZUSI_INSTALLPFAD is unset. Today, after the test, ZUSI_DATENPFAD is gone and ZUSI_INSTALLPFAD is still unset. With the change, ZUSI_DATENPFAD holds its original path again and ZUSI_INSTALLPFAD is set back to null, which is also what it was. On a machine where neither was set, the result is exactly what it is today, because the saved values are null and null removes the variable.

I considered a small disposable helper that captures and restores a variable. With only two variables in one test, two locals and two lines in the finally block are plainer and match how the test is already written. A helper would also tempt reuse in sibling test classes, which is not the point here.

For the folders, the finally block also calls Directory.Delete recursively on both data and install. The install folder holds the nested Timetables/Deutschland/Infrastrukturdaten/ZusiDisplay tree with the copied catalogue, so a non-recursive delete would throw. To make the finally block cover the setup as well, the try starts right after the two folders are created. The folder path, Directory.CreateDirectory and File.Copy move inside it. The local folder is only used inside the try, so its narrower scope costs nothing. The saved environment values are read before the folders are created, so they are in scope for the finally block.

The assertions in that test stay exactly as they are. With the data path empty and no install path, Names is null. With the install path set, the catalogue's three entries are found. With the two paths swapped, they are found again. Only the comment changes. It now says the finally block restores the previous values and removes both temporary folders, which is what the block will do.

In LoadSkipsEmptyAndDuplicateEntries, the write of the Latin-1 bytes and the assertion go into a try, and File.Delete moves into its finally. I keep the write inside the try. The file already exists as soon as GetTempFileName returns, so a failing write would otherwise leak it too. The XML literal and the expected single name "Köln Hbf" stay character for character the same. Only the indentation moves in by one level.

In ChangesMarkDirtyAndSurviveSaving, I move the GetTempFileName call down to just before SaveAs, since nothing before that point uses the file. SaveAs, the IsDirty check, the reload and its three assertions then go into a try with File.Delete in the finally. The assertions before SaveAs now run with no temp file in existence, so their failures leak nothing. The order of the checks and what they expect stay the same. IsDirty is true after Add. Adding "Andernach" again throws ArgumentException. Removing "Köln Hbf" returns true and removing "Berlin" returns false. The names are Andernach, Bonn Hbf and Remagen before and after reloading, and "Andernach Pbf" still resolves to KAN.

There are edge cases in the cleanup itself. If Directory.Delete throws, for example because the library still holds a handle to the copied catalogue, the exception would replace an earlier assertion failure. The constructor probably reads the file and closes it, so I do not guard against that. Swallowing delete errors would only hide a real handle leak. The same applies to File.Delete on the temp files. If CreateTempSubdirectory for install throws after data was created, data still leaks. That is an environment failure rather than a test failure, and I leave it.

What I cannot fix here is that xUnit may run other test classes in parallel with this one. While this test runs, another class reading these variables could see the temporary values. Restoring the previous values limits the damage to the test's own window instead of the rest of the run. Closing that window needs a shared non-parallel collection, which involves other files.

The checks themselves are unchanged, so nothing about the catalogue's behaviour is loosened. The difference shows only in what the run leaves behind. After a passing or failing run, the temp directory holds no .tmp files or folders from these tests, and both environment variables read as they did before the test started.

@@ -29,12 +29,18 @@
       Assert.False(bst.IsDirty);
 
       var latin1 = Path.GetTempFileName();
-      // The declaration names ISO-8859-1, so the ö written as a single Latin-1 byte must still
-      // read back as Köln Hbf.
-      File.WriteAllBytes(latin1, System.Text.Encoding.Latin1.GetBytes(
-        "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Railway><AbbreviationList><Abbreviation Name=\"Köln Hbf\">KK</Abbreviation></AbbreviationList></Railway>"));
-      Assert.Equal(new[] { "Köln Hbf" }, new Betriebsstellen(latin1).Names);
-      File.Delete(latin1);
+      try
+      {
+        // The declaration names ISO-8859-1, so the ö written as a single Latin-1 byte must still
+        // read back as Köln Hbf.
+        File.WriteAllBytes(latin1, System.Text.Encoding.Latin1.GetBytes(
+          "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Railway><AbbreviationList><Abbreviation Name=\"Köln Hbf\">KK</Abbreviation></AbbreviationList></Railway>"));
+        Assert.Equal(new[] { "Köln Hbf" }, new Betriebsstellen(latin1).Names);
+      }
+      finally
+      {
+        File.Delete(latin1);
+      }
     }
 
     [Fact]
@@ -83,7 +89,6 @@
     public void ChangesMarkDirtyAndSurviveSaving()
     {
       var bst = new Betriebsstellen(Catalogue);
-      var file = Path.GetTempFileName();
 
       var added = bst.Add("Andernach", "KAN");
       Assert.True(bst.IsDirty);
@@ -99,29 +104,40 @@
 
       // SaveAs clears IsDirty, and the reloaded file keeps the added station with its timetable
       // alias.
-      bst.SaveAs(file);
-      Assert.False(bst.IsDirty);
+      var file = Path.GetTempFileName();
+      try
+      {
+        bst.SaveAs(file);
+        Assert.False(bst.IsDirty);
 
-      var loaded = new Betriebsstellen(file);
-      Assert.Equal(new[] { "Andernach", "Bonn Hbf", "Remagen" }, loaded.Names);
-      Assert.Equal("KAN", loaded.GetBetriebsstelleFromTimeTableName("Andernach Pbf").Abbreviation);
-      Assert.Equal("Bonn Hbf", loaded.GetBetriebsstelleFromAbbreviation("KB"));
-      File.Delete(file);
+        var loaded = new Betriebsstellen(file);
+        Assert.Equal(new[] { "Andernach", "Bonn Hbf", "Remagen" }, loaded.Names);
+        Assert.Equal("KAN", loaded.GetBetriebsstelleFromTimeTableName("Andernach Pbf").Abbreviation);
+        Assert.Equal("Bonn Hbf", loaded.GetBetriebsstelleFromAbbreviation("KB"));
+      }
+      finally
+      {
+        File.Delete(file);
+      }
     }
 
     [Fact]
     public void ParameterlessConstructorFindsCatalogueThroughSettings()
     {
+      var previousData = Environment.GetEnvironmentVariable("ZUSI_DATENPFAD");
+      var previousInstall = Environment.GetEnvironmentVariable("ZUSI_INSTALLPFAD");
       var data = Directory.CreateTempSubdirectory().FullName;
       var install = Directory.CreateTempSubdirectory().FullName;
-      var folder = Path.Combine(install, "Timetables", "Deutschland", "Infrastrukturdaten", "ZusiDisplay");
-      Directory.CreateDirectory(folder);
-      File.Copy(Catalogue, Path.Combine(folder, "Betriebsstellen.zda"));
 
       try
       {
-        // The variables are process-wide, so the finally block clears them for later tests; with
-        // no catalogue under the data path Names is null, and the file is found under
+        var folder = Path.Combine(install, "Timetables", "Deutschland", "Infrastrukturdaten", "ZusiDisplay");
+        Directory.CreateDirectory(folder);
+        File.Copy(Catalogue, Path.Combine(folder, "Betriebsstellen.zda"));
+
+        // The variables are process-wide, so the finally block puts back the values they had
+        // before this test and deletes both temporary folders; with no catalogue under the data
+        // path Names is null, and the file is found under
         // Timetables/Deutschland/Infrastrukturdaten/ZusiDisplay of either path.
         Environment.SetEnvironmentVariable("ZUSI_DATENPFAD", data);
         Environment.SetEnvironmentVariable("ZUSI_INSTALLPFAD", null);
@@ -136,8 +152,10 @@
       }
       finally
       {
-        Environment.SetEnvironmentVariable("ZUSI_DATENPFAD", null);
-        Environment.SetEnvironmentVariable("ZUSI_INSTALLPFAD", null);
+        Environment.SetEnvironmentVariable("ZUSI_DATENPFAD", previousData);
+        Environment.SetEnvironmentVariable("ZUSI_INSTALLPFAD", previousInstall);
+        Directory.Delete(data, true);
+        Directory.Delete(install, true);
       }
     }
   }
